The text used to filter unit test nodes gets a stray dot when one of its halves is empty. `GetTextForFilter` drops the namespace prefix only when the namespace is null, so a test element with an empty namespace and the short text "C.M" is filtered as ".C.M". In the same way, an element in "A.B" whose short text is empty becomes "A.B.". The filter text should contain the dot only when there is something on both sides of it, so that filters work on the real name. Every other filter text must stay as it is.

`GetTextForFilter` builds the string that the text filters work on. For a node with rich text, it takes the namespace from `GetViewModelNamespace`, shortens the rich text with `RiderUnitTestShortifier.ToShortString`, and puts a dot between the two. The only case it treats specially is a null namespace, where it returns the short text alone. Any other namespace value, including an empty one, goes through the concatenation.

That check confuses "this node has no namespace concept" with "there is nothing to prefix". Null stands for nodes that are not test elements. For a test element, the value comes straight from the view model, and nothing here turns an empty string into null. A test class declared outside any namespace is the obvious candidate for an empty value. I infer that from how such types are usually described, and how the view model fills the property still has to be checked. The fault in the concatenation exists either way, because the present condition lets the empty string through.

Two inputs make it concrete. With namespace "" and short text "C.M", the present condition compares "" with null, finds them different, and returns "" + "." + "C.M", which is ".C.M". Under the new code the empty namespace counts as absent and the result is "C.M". With namespace "A.B" and short text "C.M", both versions give "A.B.C.M", so the ordinary case does not move.

The mirror case sits in the same expression. If the rich text exists but shortens to an empty string, namespace "A.B" currently yields "A.B.", a name ending in a separator that separates nothing. The new code returns "A.B" there. I want both ends handled together, because they are one mistake: the dot is treated as part of the namespace prefix when it is really a separator between two non-empty parts. If both parts are empty, the present code returns a lone "." and the new code returns an empty string.

The practical damage depends on how a filter compares text. A plain substring search for "C.M" probably still finds ".C.M", which would make the fault easy to overlook. A comparison anchored at the start of the name would miss it, and a search for ".C" would match a class that has no parent namespace at all. Both the text filter and its snapshot variant take their text from this method, so correcting it here keeps them in agreement without each having to trim dots itself.

The smallest repair would be to swap the null comparison for `string.IsNullOrEmpty` in the conditional expression. That settles the leading dot but leaves the trailing one, and a second condition nested in the same expression would read badly. I prefer a small private method, `JoinNamespaceAndText`, that states the separator rule once and has one exit for each situation. `GetTextForFilter` then only gathers the two parts and hands them over.

Another option is to make `GetViewModelNamespace` return null for an empty namespace. I decide against it because that method is public, and turning an empty value into null there would change what it reports to anyone who asks for the namespace itself. It would also do nothing for the trailing dot. The method keeps its behaviour, and its summary now says that the value can be empty as well as null, since the current wording mentions only null as the reason for falling back to the bare text.

I also avoid trimming dots from the finished string. Trimming would be shorter, but it could eat a dot that really belongs to the shortened text, for instance a parameterised test whose displayed name ends in one. Deciding from the two inputs never touches their contents. For the same reason I test for empty and not for whitespace: a display text made of spaces is odd, but it is still text, and altering it goes beyond this problem.

The other exits of `GetTextForFilter` stay put. A node whose data item is a `TargetFrameworkId` still returns that framework's UI presentation before any namespace is considered. A node whose rich text is null still returns an empty string, even if it has a namespace. One could argue for offering the namespace there too, but that would make nodes match filters they do not match today, which is a separate decision.

A test should go through `GetTextForFilter`, since the join is private. It should pin the four combinations of empty and non-empty parts: "A.B.C.M", "C.M", "A.B" and the empty string. Beside those, a node that is not a test element should still give its bare short text, a null rich text should still give an empty string, and a target framework node should still give its presentation. The empty namespace case is the essential one, because it fails under the present condition.

@@ -2,8 +2,9 @@
  * Static helpers turn a unit test tree node into the strings and icons the frontend shows. A node
  * whose data item is a target framework is shown by that framework's UI presentation; other nodes
  * use their rich text. For filtering, the text is shortened and prefixed with the test element's
- * namespace. Icons and status depend on whether the node belongs to a session tree. Session nodes
- * also draw their status icon and message from their current result.
+ * namespace; the dot between the two is written only when both are non-empty. Icons and status
+ * depend on whether the node belongs to a session tree. Session nodes also draw their status icon
+ * and message from their current result.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,8 +22,9 @@
   public static class RiderUnitTestTreeNodePresenter
   {
     /// <summary>
-    /// Only test element view models carry a namespace; other nodes return null, so
-    /// GetTextForFilter falls back to the bare text.
+    /// Only test element view models carry a namespace; other nodes return null. The value is passed
+    /// on exactly as the view model holds it, so it can also be empty. GetTextForFilter falls back
+    /// to the bare text in both cases.
     /// </summary>
     [CanBeNull]
     [Pure]
@@ -57,6 +59,12 @@
         : "";
     }
 
+    /// <summary>
+    /// The text that filters are matched against: the UI presentation for a target framework node,
+    /// otherwise the shortened rich text, qualified with the namespace when there is one. The result
+    /// gets no separating dot at its start or end when the namespace or the short text is empty.
+    /// A node without rich text yields an empty string.
+    /// </summary>
     [NotNull]
     [Pure]
     public static string GetTextForFilter([CanBeNull] IUnitTestTreeNode node)
@@ -67,13 +75,11 @@
       var nodeRichText = node.RichText.Value;
       if (nodeRichText != null)
       {
-        // For example, namespace "A.B" and short text "C.M" give "A.B.C.M"; with no namespace the
-        // filter text is just "C.M".
+        // Either part can be empty, and the namespace can also be null, so the join decides whether
+        // a dot is needed.
         var templatesNamespace = GetViewModelNamespace(node);
         var rhsRichTextString = RiderUnitTestShortifier.ToShortString(nodeRichText);
-        return templatesNamespace == null
-          ? rhsRichTextString
-          : templatesNamespace + "." + rhsRichTextString;
+        return JoinNamespaceAndText(templatesNamespace, rhsRichTextString);
       }
 
       return "";
@@ -138,5 +144,25 @@
 
       return string.Empty;
     }
+
+    /// <summary>
+    /// Joins a namespace and a short text. The dot is a separator, not a part of the namespace, so it
+    /// is written only when there is something on both sides of it.
+    /// </summary>
+    [NotNull]
+    [Pure]
+    private static string JoinNamespaceAndText([CanBeNull] string namespaceName, [NotNull] string shortText)
+    {
+      // A missing or empty namespace leaves just the short text: "C.M", not ".C.M".
+      if (string.IsNullOrEmpty(namespaceName))
+        return shortText;
+
+      // An empty short text leaves just the namespace: "A.B", not "A.B.".
+      if (string.IsNullOrEmpty(shortText))
+        return namespaceName;
+
+      // For example, namespace "A.B" and short text "C.M" give "A.B.C.M".
+      return namespaceName + "." + shortText;
+    }
   }
 }
